Cancelling a user login should not make the platform sign-in look invalid. Today, when a caller cancels the token it passed to AutomaticallyAuthenticateAsUser, the attempt is recorded as a failed login. From then on UserTokenIsValid answers false without trying again, even if the user was signed in before or no login had ever finished. A called-off attempt should leave the recorded state as it was, so a signed-in user stays signed in and an unchecked one still gets checked. Genuine failures, including timeouts, must still count as invalid, and the response returned to the caller must stay the same.

The flag myValidUserToken has three states: null for "nobody knows yet", and true or false for a known outcome. UserTokenIsValid starts a login only while the flag is null. The weakness is in how false gets written. In AutomaticallyAuthenticateAsUser, the branch for a null response or one with HasErrors sets the flag to false every time, whatever went wrong.

Adapter exceptions come back as response objects, so a cancelled attempt arrives in that branch looking like any other failure, with its exception in the response's Exception property. A cancellation is not a verdict on the token, though. It only says that the caller stopped waiting. Recording it as false is costly because false is sticky: as the comment in UserTokenIsValid says of the invalidated case, the method then returns false without trying again, and only a later successful login through AutomaticallyAuthenticateAsUser can put it right.

Take a user whose last login succeeded, so the flag is true. A screen starts a refresh, the user closes it, and the cancellation token fires with a TaskCanceledException. Under the present lines the flag goes from true to false and UserTokenIsValid reports an invalid sign-in. Under the new lines the flag stays true. If the first login ever is cancelled, the flag now goes from null to false and the lazy check never runs; afterwards it stays null, and the next query performs the silent login it was meant to perform.

The condition has to be narrow. An OperationCanceledException alone is not enough, because an HTTP timeout in .NET can surface as a TaskCanceledException although nobody cancelled anything, and that is a real failure to sign in. A cancelled token alone is not enough either, since a login can fail for a proper reason just as the caller gives up. I therefore require both: the caller's token has been cancelled, and the failure is a cancellation. The adapter may wrap the exception on its way out, so I look through the InnerException chain and not just at the outermost type. An exception that carries several inner ones is followed only along its first, which seems sufficient here.

I considered resetting the flag to null on cancellation, which would force a fresh check next time. That would wrongly revive a state that InvalidateUserToken had set to false on purpose, and it would turn a known true into another blocking login. Leaving the flag untouched respects all three starting states. The price is that when a silent attempt fails and the interactive step after it is cancelled, an earlier true survives until the next completed login. I accept that, because the flag is already a record of the last known outcome and not a live probe.

Letting the cancellation propagate as an exception would be the other obvious route, but this class promises responses instead of exceptions, and callers probably rely on that. The branch keeps building the same response with HasErrors set, so the only thing a caller can notice is what UserTokenIsValid says afterwards. PlatformIntegrationService constructs this class with just its configuration variables when no service is supplied, and that keeps working, since no public signature changes.

Three comments stop being accurate and need to follow. The file header and the summary on the flag both describe it as the outcome of the last login, which must now exclude attempts the caller cancelled. The comment in UserTokenIsValid says that only the first query triggers a login, whereas the real rule is that a query triggers one for as long as no outcome is known. The login started there passes a default cancellation token, which can never be cancelled, so it always settles the flag and cannot cause repeated attempts.

Tests should use a fake user adapter and pin the flag through UserTokenIsValid. A successful login followed by a cancelled one must still report true, and a cancelled first login followed by a query must reach the adapter again. After InvalidateUserToken, a cancelled login must leave the answer false. A TaskCanceledException thrown while the caller's token is not cancelled must give false, as must an ordinary exception thrown while it is. One case should wrap the cancellation inside another exception, and each cancelled case should also assert that the response still has HasErrors set.

@@ -4,8 +4,8 @@
  * caught and returned as response objects with HasErrors, ErrorMessage and Exception instead of
  * being thrown. Every collaborator is optional, and missing ones are replaced by defaults built
  * from the configuration variables. The nullable flag myValidUserToken records the outcome of the
- * last user login, is checked lazily by UserTokenIsValid and is forced to false by
- * InvalidateUserToken.
+ * last user login that its caller did not cancel, is checked lazily by UserTokenIsValid and is
+ * forced to false by InvalidateUserToken.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         private readonly ITokenResolver myTokenResolver;
         
         /// <summary>
-        /// Null means no user login has been tried yet; true or false is the outcome of the last
-        /// AutomaticallyAuthenticateAsUser or an InvalidateUserToken call.
+        /// Null means no user login has run to an outcome yet; true or false is the outcome of the
+        /// last AutomaticallyAuthenticateAsUser or an InvalidateUserToken call. A login cancelled
+        /// by its caller has no outcome and leaves the value as it was.
         /// </summary>
         private bool? myValidUserToken { get; set; }
 
@@ -74,8 +75,9 @@
 
         public bool UserTokenIsValid()
         {
-            // Only the first query triggers a login; InvalidateUserToken sets false rather than
-            // null, so afterwards this returns false without trying again.
+            // A query triggers a login only while no outcome is known, which is still the case
+            // after a first login that its caller cancelled. InvalidateUserToken sets false rather
+            // than null, so afterwards this returns false without trying again.
             if(!myValidUserToken.HasValue)
             {
                 // Runs the silent-only user login on the thread pool and blocks the calling thread
@@ -129,7 +131,12 @@
             if (authenticationResult?.HasErrors ?? true)
             {
                 var message = "Failed to authenticate user against Platform.";
-                myValidUserToken = false;
+                // A cancelled attempt says nothing about the token, so the last known state stays.
+                if (!WasCancelledByCaller(authenticationResult?.Exception, cancellationToken))
+                {
+                    myValidUserToken = false;
+                }
+
                 return new UserAuthenticationResponse() 
                 { 
                     HasErrors = true, 
@@ -194,6 +201,30 @@
         }
 
         /// <summary>
+        /// True only if the caller's token was cancelled and the failure is, or wraps, a
+        /// cancellation. A timeout that surfaces as a TaskCanceledException without the caller
+        /// cancelling is a real failure, and so is any other error that merely coincides with a
+        /// cancelled token.
+        /// </summary>
+        private static bool WasCancelledByCaller(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Any failure while resolving or mapping the claims is swallowed and yields null.
         /// </summary>
         private CloudUser BuildCloudUserFromToken(AuthenticationResult authenticationResult)
